This reverse-geocode stage model is nearly silent when its options go wrong. It logs one line when options are loaded and nothing else. Nobody can see which options were missing and got defaults, what was written back on save, or why a stale value survived a save. Custom-field selections change without any trace, country lookups leave no record, and neither does output metadata building. We need debug-level diagnostics across the option, selection, country and metadata paths. They must not change any value, default, ordering or exception. Code that runs before a logger is set must keep working.

Today the model logs exactly once. `InitializeOptions` calls `logger.Debug("Initialize Reverse Geocode Options")` and then copies about twenty keys out of `Options` into string properties. Each key uses `?? default`, so a missing key and a stored value that equals the default look the same to anyone reading the log. When a saved stage behaves oddly, there is no way to tell whether `distanceUnits` was really stored as "Meters" or simply absent.

`SaveOptions` has the mirror-image problem, and it is more subtle. Every property except `ReturnedCustomFieldKeys` is written only when it is non-empty. Setting a property to "" or null therefore leaves the old entry in `Options`, and no key is ever removed. That is intended, but it makes stale values invisible. The method also says nothing when `Options` is null, and `InitializeOptions` likewise returns quietly in that case. A host that forgot to assign `Options` gets a model full of whatever the properties held before, with no hint why.

The custom-field selection is stored as one pipe-joined string, and three methods handle it differently. `saveReturnValues` edits `ReturnedCustomFieldKeys` in memory. `containsKey` reads the stored option rather than the property, and it caches the split pieces in `values` on first use and never refreshes them. After a `saveReturnValues` call, the in-memory selection and the cached pieces can disagree. Without a record of what was cached and when, that disagreement is hard to track down. `getCountries` queries the platform database and replaces both `countries` and `countryCodes`, but it does not record the flags or database name used, or how many countries came back. An empty dictionary-ordering list in the UI could mean a wrong database name or an empty result. `GetOutputMetadata` builds its filter lazily and returns whatever `filter()` produces, with nothing to show how many fields the port offers.

One constraint shapes all of this. `logger` is set only in `OnInitialize`, and the model can be used before that happens. The test suite constructs a bare `GlobalReverseGeocodeModel` and calls `GetOutputMetadata(0)` directly, and `SaveOptions` never touched the logger before. Any new diagnostics in those paths must tolerate a null logger. I will add one small private method that calls `logger.Debug` only when `logger` is set, and route every new message through it. I prefer this to sprinkling `if (logger != null)` checks everywhere. It also keeps to `Debug`, the only logging call the file already makes. The existing unguarded `logger.Debug` at the top of `InitializeOptions` stays as it is. Its documented requirement that the logger be set first, and the exception when it is not, do not change.

For `InitializeOptions`, I will read each option through a small helper that takes the key and the default and returns `Options[key] ?? defaultValue`. It logs either the stored value or that the key was missing and which default applied. The three keys without a default (`clientLocale`, `sortUsingLocale`, `returnUnitInformation`) pass null as the default, so they still end up null, and the log shows "<null>" as the default used. The reads stay in the same order. `NameValueCollection` indexing returns the same value either way, so every property gets what it gets today. After the `if` block, which ends in `return;`, I will log that `Options` was null and the properties were left unchanged. Only the null case reaches that line.

For `SaveOptions`, I considered adding an `else` to each of the twenty-odd blocks, or turning every block into a call to a write helper. Either would roughly double the method and reorder nothing useful. Instead, I will log when saving starts, and after all writes I will dump every entry now stored in `Options`. Together with the per-key trace from `InitializeOptions`, the dump shows exactly which values survived. A stale `distance` kept because the property was emptied shows up as the old value in the dump. A new `else` records the null-`Options` case. The write logic, its order and the null-only check on `ReturnedCustomFieldKeys` all stay the same. The dump returns early when there is no logger or no `Options`, so it costs nothing in the test path.

In `GetOutputMetadata`, I will log when the filter is first built, with the requested port index. I will also log the number of fields returned, or that no list came back. This means holding the result of `filter()` in a local and returning that local, so `filter()` still runs once per call. The comment above it still holds, because `portIndex` only appears in the message and never reaches the filter.

In `getCountries`, I will log the two flags and the database name before the query. Afterwards I will log the count and the codes, read from `countryCodes`, which `populateCountryCodes` has just rebuilt. A null result gets its own message instead of a count, so nothing dereferences null. The returned list is unchanged.

In `saveReturnValues`, I will log the selection before and after. The before value is `String.Join("|", elements)`. Splitting on '|' and joining again gives back the original string exactly, so I do not need to capture another copy. I will also record the case where a key is cleared but was never selected, which today is a silent no-op. Both the removal of only the first match and the appending at the end stay as they are.

In `containsKey`, I will read the stored option into a local first and log when it is missing. The following `Split` still throws the same `NullReferenceException` as before, and a null `Options` still throws on the indexer. The only difference is that the log now explains why. Once the cache is filled, I log how many pieces were cached and from which string. Each lookup then logs either the piece it matched or that nothing matched. The substring semantics stay, so "CODE" still matches "JUSHO_CODE", and that match now shows up in the log.

Here is one example. Suppose `Options` holds only `distance` = "300". Today `InitializeOptions` logs a single line and quietly sets `DistanceUnit` to "Meters". With the new code it also logs "option 'distance' = '300'" and "option 'distanceUnits' is missing; using default 'Meters'", plus one line for each other key. The property values are identical: `Distance` is "300" and `DistanceUnit` is "Meters".

Here is a second. With `ReturnedCustomFieldKeys` = "", the call `saveReturnValues("JUSHO_CODE", true)` yields "|JUSHO_CODE" now and afterwards. The new log line shows "'' -> '|JUSHO_CODE'", which makes the leading empty piece visible. With "A|B", the call `("C", false)` still yields "A|B" and now also reports that "C" was not selected.

Tests should pin down the following. `GetOutputMetadata(0)` on a freshly constructed model with no logger still returns the same field names without throwing. `SaveOptions` with a null logger writes the same keys as before. `InitializeOptions` produces the same property values for missing and present keys, including null for `clientLocale`. `saveReturnValues` and `containsKey` return the same strings and booleans as today.

@@ -512,6 +512,51 @@
         }
 
         /// <summary>
+        /// Writes a debug message when logger has been set. Diagnostics in methods that can run
+        /// before OnInitialize, such as GetOutputMetadata on a freshly built model, go through
+        /// here so that a missing logger does not turn into an exception.
+        /// </summary>
+        private void logDebug(string message)
+        {
+            if (logger != null)
+            {
+                logger.Debug(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one option for InitializeOptions and records whether the key was stored or the
+        /// default was used. The value returned is Options[key] ?? defaultValue.
+        /// </summary>
+        private string readOption(string key, string defaultValue)
+        {
+            string value = Options[key];
+            if (value == null)
+            {
+                logDebug("Reverse Geocode option '" + key + "' is missing; using default '" + (defaultValue ?? "<null>") + "'");
+                return defaultValue;
+            }
+            logDebug("Reverse Geocode option '" + key + "' = '" + value + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Logs every entry currently held in Options. Nothing is logged when there is no logger
+        /// or no Options.
+        /// </summary>
+        private void logStoredOptions(string title)
+        {
+            if (logger == null || Options == null)
+            {
+                return;
+            }
+            foreach (string key in Options.AllKeys)
+            {
+                logDebug(title + ": '" + key + "' = '" + Options[key] + "'");
+            }
+        }
+
+        /// <summary>
         /// Function populates field return values
         /// </summary>
         private void populateReturnValuesFields()
@@ -567,9 +612,12 @@
             // does not reach it, so every index gives the same result.
             if (OUTPORTS_FILTER == null)
             {
+                logDebug("Building reverse geocode output port filter (requested port " + portIndex + ")");
                 OUTPORTS_FILTER = new ReverseGeocodeOutputPortFilter(Context, this);
             }
-            return OUTPORTS_FILTER.filter();
+            IList fields = OUTPORTS_FILTER.filter();
+            logDebug("Reverse geocode output metadata for port " + portIndex + ": " + (fields == null ? "no field list" : fields.Count + " field(s)"));
+            return fields;
         }
 
         private void populateCountryCodes()
@@ -643,37 +691,38 @@
 
 
                 //Common
-                this.DatabaseResource = Options[DATABASE_RESOURCE] ?? "";
-                this.PreferredDictionaryOrders = Options[PREFERRED_DICTIONARY_ORDER] ?? string.Empty;
-                this.Distance = Options[DISTANCE] ?? "150";
-                this.DistanceUnit = Options[DISTANCE_UNIT] ?? "Meters";
-                this.CornerOffset = Options[CORNER_OFFSET] ?? "7";
-                this.CornerOffsetUnit = Options[CORNER_OFFSET_UNIT] ?? "Meters";
-                this.StreetOffset = Options[STREET_OFFSET] ?? "7";
-                this.StreetOffsetUnit = Options[STREET_OFFSET_UNIT] ?? "Meters";
-                this.ClientCoordSys = Options[CLIENT_COORDSYS] ?? "EPSG:4326";
+                this.DatabaseResource = readOption(DATABASE_RESOURCE, "");
+                this.PreferredDictionaryOrders = readOption(PREFERRED_DICTIONARY_ORDER, string.Empty);
+                this.Distance = readOption(DISTANCE, "150");
+                this.DistanceUnit = readOption(DISTANCE_UNIT, "Meters");
+                this.CornerOffset = readOption(CORNER_OFFSET, "7");
+                this.CornerOffsetUnit = readOption(CORNER_OFFSET_UNIT, "Meters");
+                this.StreetOffset = readOption(STREET_OFFSET, "7");
+                this.StreetOffsetUnit = readOption(STREET_OFFSET_UNIT, "Meters");
+                this.ClientCoordSys = readOption(CLIENT_COORDSYS, "EPSG:4326");
                 // ClientLocale, SortMatchesUsingLocale and ReturnUnitInformation have no default,
                 // so they stay null when their keys are missing.
-                this.ClientLocale = Options[CLIENT_LOCALE];
+                this.ClientLocale = readOption(CLIENT_LOCALE, null);
 
                 //USA
-                this.ReturnAllCandidateInfo = Options[RETURN_ALL_CANDIDATE_INFO] ?? "false";
-                this.ReturnStreetAddressFields = Options[RETURN_STREET_ADDRESS_FIELDS] ?? "false";
-                this.ReturnAllCustomFields = Options[RETURN_ALL_CUSTOM_FIELDS] ?? "false";
-                this.removeAccentMarks = Options[REMOVE_ACCENT_MARKS] ?? "false";
-                this.NearestAddress = Options[USA_FIND_NEAREST_ADDRESS] ?? "false";
-                this.NearestIntersection = Options[USA_FIND_NEAREST_INTERSECTION] ?? "false";
-                this.PreferMatchToClosestPoint = Options[GS_FIND_CLOSEST_POINT] ?? "false";
-                this.NearestUnrangedSegment = Options[USA_FIND_NEAREST_UNRANGED] ?? "false";
-                this.KeepMultipleMatches = Options[KEEP_MULTIPLE_MATCHES] ?? "false";
-                this.SortMatchesUsingLocale = Options[SORT_USING_LOCALE];
-                this.ReturnUnitInformation = Options[RETURN_UNIT_INFORMATION];
+                this.ReturnAllCandidateInfo = readOption(RETURN_ALL_CANDIDATE_INFO, "false");
+                this.ReturnStreetAddressFields = readOption(RETURN_STREET_ADDRESS_FIELDS, "false");
+                this.ReturnAllCustomFields = readOption(RETURN_ALL_CUSTOM_FIELDS, "false");
+                this.removeAccentMarks = readOption(REMOVE_ACCENT_MARKS, "false");
+                this.NearestAddress = readOption(USA_FIND_NEAREST_ADDRESS, "false");
+                this.NearestIntersection = readOption(USA_FIND_NEAREST_INTERSECTION, "false");
+                this.PreferMatchToClosestPoint = readOption(GS_FIND_CLOSEST_POINT, "false");
+                this.NearestUnrangedSegment = readOption(USA_FIND_NEAREST_UNRANGED, "false");
+                this.KeepMultipleMatches = readOption(KEEP_MULTIPLE_MATCHES, "false");
+                this.SortMatchesUsingLocale = readOption(SORT_USING_LOCALE, null);
+                this.ReturnUnitInformation = readOption(RETURN_UNIT_INFORMATION, null);
                 // Defaults to an empty string, so isLoadReturnValue and saveReturnValues can call
                 // Split safely after this runs.
-                this.ReturnedCustomFieldKeys = Options[RETURNED_CUSTOM_FIELD_KEYS] ?? "";
+                this.ReturnedCustomFieldKeys = readOption(RETURNED_CUSTOM_FIELD_KEYS, "");
 
                 return;
             }
+            logDebug("Reverse Geocode Options is null; properties keep their current values");
         }
 
         /// <summary>
@@ -681,6 +730,7 @@
         /// </summary>
         public void SaveOptions()
         {
+            logDebug("Save Reverse Geocode Options");
             // Save option values to option string
             if (this.Options != null)
             {
@@ -802,6 +852,13 @@
                     Options[RETURN_ALL_CANDIDATE_INFO] = this.ReturnAllCandidateInfo;
                     
                 }
+
+                // Empty properties were skipped above, so this shows which stored values survived.
+                logStoredOptions("Stored Reverse Geocode option");
+            }
+            else
+            {
+                logDebug("Reverse Geocode Options is null; nothing was saved");
             }
         }
 
@@ -810,9 +867,18 @@
             // Queries the platform database for countries filtered by the two flags and the
             // database name. The result replaces countries, and countryCodes is rebuilt from it so
             // the two stay aligned.
+            logDebug("Loading countries: hasOptions=" + hasOptions + ", forReverseGeocoding=" + forReverseGeocoding + ", database='" + (databaseName ?? "<null>") + "'");
             PlatformDBManager dbm = new PlatformDBManager(Context);
             countries = dbm.getCountries(hasOptions, forReverseGeocoding,databaseName);
             populateCountryCodes();
+            if (countries == null)
+            {
+                logDebug("Country query returned no list; country codes are empty");
+            }
+            else
+            {
+                logDebug("Country query returned " + countries.Count + " countries: " + String.Join(",", countryCodes));
+            }
             return countries;
         }
 
@@ -847,6 +913,10 @@
             {
                 elementList.RemoveAt(index);
             }
+            else if (!value)
+            {
+                logDebug("saveReturnValues: '" + key + "' is not selected, nothing to clear");
+            }
 
             // A chosen key is added at the end. With "A|B", the call ("A", true) gives "B|A", and
             // ("A", false) gives "B".
@@ -857,6 +927,8 @@
             // Starting from "", Split returns one empty piece, so adding "KEY" gives "|KEY".
             // isLoadReturnValue still finds "KEY" in that string.
             ReturnedCustomFieldKeys = String.Join("|", elementList);
+            // Joining the split pieces again gives back the selection as it was before this call.
+            logDebug("saveReturnValues('" + key + "', " + value + "): '" + String.Join("|", elements) + "' -> '" + ReturnedCustomFieldKeys + "'");
         }
 
 
@@ -867,7 +939,13 @@
                 // Reads the stored option rather than ReturnedCustomFieldKeys, and the option must
                 // be present because Split is called on it. The first result is cached in values
                 // and used on every later call.
-                values = Options[RETURNED_CUSTOM_FIELD_KEYS].Split(new[] { "|" }, StringSplitOptions.None);
+                string stored = Options[RETURNED_CUSTOM_FIELD_KEYS];
+                if (stored == null)
+                {
+                    logDebug("containsKey: option '" + RETURNED_CUSTOM_FIELD_KEYS + "' is missing and cannot be split");
+                }
+                values = stored.Split(new[] { "|" }, StringSplitOptions.None);
+                logDebug("containsKey cached " + values.Length + " piece(s) from '" + stored + "'");
             }
             foreach (string valueString in values)
             {
@@ -875,10 +953,12 @@
                 // "JUSHO_CODE", and an empty key matches any piece, so it returns true.
                 if (valueString.Contains(key))
                 {
+                    logDebug("containsKey('" + key + "') matched cached piece '" + valueString + "'");
                     return true;
                 }
             }
             // Reached only when no cached piece contains the key.
+            logDebug("containsKey('" + key + "') found no match in " + values.Length + " cached piece(s)");
             return false;
             
         }
